Pressing Esc while acceptance is being switched for an order or a single invoice stops the run where it stands. The rows already handled keep the new Akceptacja value and the rest keep the old one, so an invoice ends up half accepted and nothing tells the caller. An update run stopped by Esc with rows still waiting should leave every row's Akceptacja as it was before the run. Esc pressed after the last row must not undo finished work. The caller should also be able to learn whether the last run was interrupted and how many rows it left changed.

The job of this class is to give one Akceptacja value to a whole set of rows. Each row passes through RowInitialize, which assigns Par_Akceptacja to tableDostawyBrutto.Akceptacja, and then through Update when the update mode is on. Each Update probably reaches the database on its own, since nothing around the call groups it with its neighbours.

Esc is polled before a row is loaded. When it is pressed and CurrentDataRow is no longer -1, the load returns false and the run is over. What has been written up to then stays written, and the remaining rows are never touched. Control then falls through to the same finalization as after a full run, so an interrupted run and a complete one look identical from outside.

That matters because acceptance is meant for an invoice or an order as a unit. Take three rows with Akceptacja false, true, false and a run that sets true. If Esc arrives before the third row, the present code leaves true, true, false. That is neither the state the user started from nor the one asked for, and the refreshed view is the only hint that something is off.

I consider three ways out. Ignoring Esc altogether would keep the data consistent, but it takes away the only way to stop a run the user started by mistake. Wrapping the run in a database transaction would be the classical answer, yet I see no transaction call in the lines I am working with, and I do not want to guess at one in the runtime. Taking back what the run itself has switched needs only operations the class already uses, so I choose that.

To take a row back I need its number in the source and its previous value. The previous value exists only until RowInitialize overwrites it, so that is where I keep it, in akceptacjaBefore. After Update, RememberSwitchedRow compares it with the value now in the row and stores a SwitchedRow only when the two differ. Rows that already had the wanted value need no restoring and do not count as changed. They still go through Update exactly as they do now.

I store the old value explicitly instead of relying on the in-memory source to supply it again. Whether Update also writes into that source is something I would have to check in the runtime, and with the stored value the answer does not matter. The row is read again through DataInitialize only to bring back its identity and columns.

There is a trap in the restoring write. Within this class a parameter setter treats an equal value as no change, and the table's setters probably behave alike, with Update probably writing only dirty columns. If the source still holds the old value, assigning that same value after the read could leave the column clean and the Update without effect. So UndoSwitchedRows first assigns the opposite, calls ResetDirty, and then assigns the old value, which makes the last assignment a real change however the source behaves.

The moment of Esc needs care too. The poll also happens on the pass after the last row, when everything has already been written. Today that makes no difference, because the run ends either way. With an undo behind it, a late key press would throw away a finished job. For that reason the Esc branch asks the source whether the row about to be loaded exists, and only then sets the interrupted state.

With the same three rows the new lines give this. Row 0 goes from false to true and is remembered; row 1 is already true and is not. Esc before row 2 finds HasRow(2) true, so the run counts as interrupted, row 0 is written back to false, and the result is false, true, false with RowsChanged at 0. If Esc comes only after row 2 is written, HasRow(3) is false, WasInterrupted stays false, the rows are all true and RowsChanged is 2.

The other modes keep their behaviour. In create mode no existing row is being changed, so Esc there is not treated as an interruption. In delete mode a removed row cannot be brought back by an Update, so RememberSwitchedRow returns early and nothing is restored, although WasInterrupted still reports the stop. The undo therefore covers exactly the update run, which is what the class exists for.

The undo must finish before TaskFinalize, because that call queues the view-refresh key and the user should see the restored rows. It also has to come while the data source is still available, since it reads the rows again, and Terminate follows TaskFinalize. While it works, DisableKeys is on and Esc is not polled, so a second key press cannot leave the way back half done as well.

The caller learns the outcome through two read-only properties, WasInterrupted and RowsChanged. The calling form runs this task once with true and once with false, taking Par_NrFaktury_NASZ back afterwards, and neither Run signature nor that property changes, so those calls go on as they are. I prefer properties to a return value because Run returns void and is virtual, and a new return type would break any override. The outcome is reset at the start of each Run, since an instance may be run more than once.

RowsChanged is lowered as each row is restored instead of being set to zero at the end. If a row could not be read again, it would be skipped and still counted, so the number keeps stating how many rows carry the new value. A failure thrown by the database during the undo is not handled specially; it surfaces just as one from the ordinary Update does.

A test should pin down the interrupted run with mixed starting values, checking that the already accepted row is still accepted afterwards and that RowsChanged is 0. It should cover Esc on the pass after the last row, where all changes must survive, and an undisturbed run, where WasInterrupted is false and the count equals the rows that really differed. A second run on the same instance after an interrupted one should start from a clean outcome. It is also worth checking against the real table class that the restoring Update reaches the database, as that is the one point where I lean on an assumption about the runtime.

@@ -3,12 +3,16 @@
  * Dostawy_MILATRO to the value of Par_Akceptacja, optionally narrowed to a single NrFakturyNasz
  * invoice number. Run pushes a fresh ExecutionControl onto FormStack and builds a filtered
  * in-memory source in InitDatabase. It then loops RowLoadData → RowInitialize →
- * Insert/Update/Delete per row until no row is left or Esc is pressed, then queues a view-refresh
- * key and tears the source down. The two parameters can be set through properties (marking dirty
+ * Insert/Update/Delete per row until no row is left or Esc is pressed. An update run that Esc
+ * stops while rows are still waiting is taken back: every row it switched gets its previous
+ * Akceptacja again, so an invoice does not stay half accepted. Run then queues a view-refresh
+ * key and tears the source down. WasInterrupted and RowsChanged tell the caller how the last run
+ * ended. The two parameters can be set through properties (marking dirty
  * and raising events), through the FieldStack registered in RegisterFields, or passed straight
  * into Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -54,6 +58,47 @@
 		
 		// DataEngine
 		public DataEngine DataSourcetableDostawyBrutto;
+		
+		// RUN OUTCOME
+		/// <summary>
+		/// One row switched by the current run: its number in the in-memory source and the
+		/// Akceptacja value it had before.
+		/// </summary>
+		private struct SwitchedRow
+		{
+			public readonly int RowNumber;
+			public readonly bool Before;
+			
+			public SwitchedRow(int rowNumber, bool before)
+			{
+				RowNumber = rowNumber;
+				Before = before;
+			}
+		}
+		
+		private List<SwitchedRow> switchedRows = new List<SwitchedRow>();
+		private bool akceptacjaBefore;
+		private bool field_WasInterrupted;
+		private int field_RowsChanged;
+		
+		/// <summary>
+		/// True when Esc stopped the last run while at least one row was still waiting. Esc pressed
+		/// after the last row, or used to leave create mode, does not count.
+		/// </summary>
+		public virtual bool WasInterrupted
+		{
+			get { return field_WasInterrupted;}
+		}
+		
+		/// <summary>
+		/// Number of existing rows whose Akceptacja differs after the last run from what it was
+		/// before. Rows that already had the requested value are not counted, and neither are rows
+		/// taken back after an interruption.
+		/// </summary>
+		public virtual int RowsChanged
+		{
+			get { return field_RowsChanged;}
+		}
 		
 		public virtual string FormatPar_Akceptacja
 		{
@@ -207,11 +252,59 @@
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
 		}
 
+		/// <summary>
+		/// Notes the row just updated, so that an interrupted run can be taken back. Created and
+		/// deleted rows are left out, because an Update cannot restore them.
+		/// </summary>
+		private void RememberSwitchedRow(int RowNumber)
+		{
+			if (executionControl.IsCreateMode || executionControl.IsDeleteMode) return;
+			
+			// the row already had the requested value, there is nothing to restore
+			if (akceptacjaBefore == tableDostawyBrutto.Akceptacja) return;
+			
+			switchedRows.Add(new SwitchedRow(RowNumber, akceptacjaBefore));
+			field_RowsChanged++;
+		}
+
+		/// <summary>
+		/// Writes the previous Akceptacja back to every row switched by the current run, last row
+		/// first. Needs the in-memory source, so it has to run before Terminate.
+		/// </summary>
+		private void UndoSwitchedRows()
+		{
+			// Esc is not polled here: the way back must not be interrupted as well.
+			executionControl.DisableKeys = true;
+			
+			for (int i = switchedRows.Count - 1; i >= 0; i--)
+			{
+				SwitchedRow row = switchedRows[i];
+				
+				// a row that cannot be read again stays counted in RowsChanged
+				if (!DataInitialize(row.RowNumber)) continue;
+				
+				// The source may still hold the old value, and assigning an equal value could
+				// leave the column clean. Starting from the opposite makes the restore a real
+				// change for Update.
+				tableDostawyBrutto.Akceptacja = !row.Before;
+				ResetDirty();
+				tableDostawyBrutto.Akceptacja = row.Before;
+				
+				tableDostawyBrutto.Update();
+				field_RowsChanged--;
+			}
+			
+			executionControl.DisableKeys = false;
+		}
+
 		private void RowInitialize()
 		{
 			
-			// The only per-row assignment: each loaded row receives the parameter value before the
-			// mode-dependent Update writes it.
+			// keep the loaded value, RememberSwitchedRow needs it after the update
+			akceptacjaBefore = tableDostawyBrutto.Akceptacja;
+			
+			// The only column assigned per row: each loaded row receives the parameter value before
+			// the mode-dependent Update writes it.
 			tableDostawyBrutto.Akceptacja = Par_Akceptacja;
 
 		}
@@ -269,6 +362,11 @@
 			
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			
+			// forget the outcome of the previous run, the same instance may be run again
+			field_WasInterrupted = false;
+			field_RowsChanged = 0;
+			switchedRows.Clear();
+			
 			FormStack.Stack.Add(executionControl);
 
 			// init database
@@ -286,7 +384,11 @@
 				if (executionControl.IsCreateMode) tableDostawyBrutto.Insert();
 				
 				// static update
-				if (executionControl.IsUpdateMode) tableDostawyBrutto.Update();
+				if (executionControl.IsUpdateMode)
+				{
+					tableDostawyBrutto.Update();
+					RememberSwitchedRow(rc);
+				}
 				
 				// The three mode checks are independent ifs, so every mode flag that is set
 				// triggers its own table operation on the same row.
@@ -297,6 +399,11 @@
 
 				
 			}
+			
+			// An interrupted run is taken back before the view refresh is queued, so the refreshed
+			// view shows the restored rows.
+			if (field_WasInterrupted) UndoSwitchedRows();
+			switchedRows.Clear();
 			
 			// post view finalization: writes and disk flags
 			TaskFinalize();
@@ -351,6 +458,11 @@
 			// row index has been recorded.
 			if (executionControl.CurrentDataRow != -1 && escPressed)
 			{
+				// Only a row still waiting makes this an interruption: after the last row the work
+				// is complete and must be kept.
+				field_WasInterrupted = !executionControl.IsCreateMode
+					&& DataSourcetableDostawyBrutto != null
+					&& DataSourcetableDostawyBrutto.HasRow(RowNumber);
 				executionControl.DisableKeys = false;
 				return false;
 			}
